On a discrete axis the labels can only be read as a detached copy and assigned as a whole. To correct one label, a caller has to copy the list, alter the entry and assign everything again. Let callers replace a single label by its zero-based position in the list, keeping the others and their order. A position with no label should be refused with an out-of-range error, and nothing written.

The AxisLabels getter fetches the stored list with GetPropertyStringList and copies it into a new List<string>, which it returns typed as IEnumerable<string>. The comment there already calls the result a snapshot. The setter goes the other way: it adds items to a collection and hands that whole collection to SetPropertyStringList. Nothing in between works on one label, so renaming a single category means every caller writes the same copy, alter and assign sequence.

The snapshot also invites a quiet mistake. Suppose the labels are Q1, Q2, Q3. A caller who casts the returned value to List<string> and sets entry 1 to Second gets no error, yet the next read still gives Q1, Q2, Q3, because only the copy has changed. With the new method, AxisLabelsReplaceAt( 1, "Second" ) makes the next read give Q1, Second, Q3. I also add a sentence to the getter's comment, since that is where someone would notice that altering the snapshot has no effect on the map.

I build the method on the property itself: read AxisLabels, replace one entry, assign AxisLabels. Writing through the ListCpp<string> wrapper would avoid copying, but I would have to check whether it supports assignment by index and whether the map notices a change made that way. Going through SetPropertyStringList is the route that existing assignments already take, and any checks the two accessors make apply without being repeated. Returning a live list from the getter would change what present readers hold, so I leave that alone. The name starts with AxisLabels to sit beside the property it serves. I copy the result into a List<string> again instead of casting it, so the method relies only on the declared type of the property; the extra copy is small for axis labels.

The position counts from zero in the label list and says nothing about the axis range, which the doc comment should make plain. With three labels, positions 0 to 2 are accepted, while -1 and 3 throw ArgumentOutOfRangeException before anything is assigned. An empty list refuses every position. I do not pad the list to reach a later position, because that would invent blank labels nobody asked for. A null label gets no special treatment: it goes to the same Add call as any item assigned through the property. Each call writes the full list, so replacing many labels is still better done with one assignment, and the read and the write are two separate steps with no locking around them.

The scene tests already create an AxisDiscrete through their factory, so a test can start from there. It should assign three labels, replace the middle one and compare the whole sequence, then replace the first and the last to pin both ends. It should also check that -1 and 3 throw and that the labels read the same afterwards, and that position 0 throws on an empty list. Creating the node and assigning AxisLabels stay as they are for present callers, because the only change to the existing property is a comment.

@@ -164,7 +164,8 @@
                 PropertyMap.GetPropertyStringList( p_name, out p_val );
 
                 // The List<string> constructor enumerates the wrapper once and copies every label,
-                // so the caller gets a snapshot that the wrapper is no longer part of.
+                // so the caller gets a snapshot that the wrapper is no longer part of. Altering the
+                // snapshot does not reach the map; AxisLabelsReplaceAt changes a single stored label.
                 IEnumerable<string> p = new List<string>( new ComponentSystem.Interop.ListCpp<string>( p_val ) );
 
                 return p;
@@ -201,6 +202,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces one label and keeps all others in their order. For example, with the labels
+        /// {"Q1","Q2","Q3"}, replacing position 1 by "Second" stores {"Q1","Second","Q3"}. The
+        /// full list is written back, just as when AxisLabels is assigned.
+        /// </summary>
+        /// <param name="p_index">
+        /// Zero-based position in the label list. It is not a value of the axis range.
+        /// </param>
+        /// <param name="p_label">The new label text.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no label at p_index. The stored labels are left as they are.
+        /// </exception>
+        public void AxisLabelsReplaceAt( int p_index, string p_label )
+        {
+            List<string> p_labels = new List<string>( AxisLabels );
+            if ( p_index < 0 || p_index >= p_labels.Count )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "p_index",
+                    p_index,
+                    string.Format( "The axis has {0} label(s).", p_labels.Count ) );
+            }
+
+            p_labels[p_index] = p_label;
+            AxisLabels = p_labels;
+        }
+
 
 
 
